The module start and unload tests check too little and can break each other. Each test registers only two exit callbacks, so "newest first" is barely tested. The order is checked only after both unload calls, so the tests cannot tell whether the first unload ran everything. The failing start is tried only once. If any assertion in the failing-start section fails, the module is left stuck in the initializing state, and later tests fail for unrelated reasons.

For both modules, the tests should:
- check ordering with more callbacks;
- check the result after each unload;
- check that repeated failing starts keep the same message and counter;
- always restore the module.

Both facts follow the same pattern. Each clears the shared calls list and registers First and Second through _atexit_m_appdomain. It then calls the unload handler twice, DomainUnload on the part module and OnDomainUnload on Module1. Only after both calls does it compare calls with "second", "first". After that, each test resets the exit flag, does a normal StartModule and records the counter (nd or moduleCount). It clears the native-initialized flag (nc or nativeInitialized) and sets __native_startup_state to __initializing. It expects one ModuleLoadException with the fixed message and an unchanged counter. Finally it sets the state back to __initialized and starts the module once more.

The first weakness is in the callback checks. With two entries, "newest first" and "swap the first two" give the same result. A reversal bug that only shows with a longer chain would go unnoticed. Asserting only after the second unload also hides one kind of bug: the first unload could run part of the table and the second the rest. The final list would still read "second", "first", so that test passes. Asserting after each unload pins down both halves of the rule in the header: everything runs on the first call, and nothing runs again on the second.

I am adding a Third callback next to First and Second, in the same expression-bodied style, and registering all three. Each registration is still checked to return 0. Before any unload I assert that calls is empty. That confirms registration only records the pointer and does not invoke it. After the first unload the list must be "third", "second", "first", and after the second unload it must still be exactly that. Under the present lines with two callbacks, the single check sees "second", "first". Under the new lines the first check sees three entries in reverse order, and the second check sees the same three entries and no fourth.

The second weakness is that the failing start is tried only once. The header says a start that finds initialization still in progress must throw and leave the counter unchanged. A second attempt in the same state is just as much such a start. If the rollback were off by one, or happened only on the first failure, a second call would expose it. So I wrap the Assert.Throws, the message check and the counter check in a loop of two attempts. Each attempt must produce the same message and leave the counter equal to the recorded value. For example, if the counter reads 3 after the normal start, it must still read 3 after each of the two failed starts. Today only the first of those is checked. This relies on the failed start leaving __native_startup_state at __initializing. That is probably so, since the test itself has to restore it afterwards, but the second iteration is the thing that confirms it.

The third weakness is robustness. The restore of __initialized and the last StartModule sit after the assertions. Any failing assertion skips them and leaves the shared module in the initializing state with its native flag cleared. Later tests then fail or misbehave for reasons unrelated to their own code. I am moving the restore and the final StartModule into a finally block so they run whether the checks pass or not. I considered restoring only the state in finally and starting afterwards, but then a failure would leave nc or nativeInitialized false. The existing comment says the last start is what keeps the module usable. If that final StartModule throws inside finally it would mask the original failure, but it only does so when the module is already broken. I accept that.

I am not merging the two tests into one helper. The modules expose differently named members (nd versus moduleCount, DomainUnload versus OnDomainUnload, nc versus nativeInitialized), so a shared helper would need a bundle of delegates. That would make the tests harder to read than the duplication they replace. Keeping the two facts parallel also matches the file as it stands.

The comments need small updates. The part test's comment now explains both unload checks in one place. The comment about leaving the state at initializing should say every start fails and the counter must hold across all of them. The restoration comment moves into the finally block and says it applies even when a check fails. The class-level header stays true and does not change.

No check is dropped or loosened. The return values of _atexit_m_appdomain, the initial IsNativeInitialized and IsInitialized assertions, the counter lower bounds, the exact exception type and the message text all stay exactly as asserted today. Only Assert.Empty is new from xUnit, and it is already available through the existing using.

@@ -24,6 +24,8 @@
 
     static void Second() => calls.Add("second");
 
+    static void Third() => calls.Add("third");
+
     [Fact]
     public void PartUnloadRunsExitCallbacksOnceInReverse()
     {
@@ -32,10 +34,15 @@
         calls.Clear();
         Assert.Equal(0, PartModule._atexit_m_appdomain(&First));
         Assert.Equal(0, PartModule._atexit_m_appdomain(&Second));
-        // The second call checks that callbacks already run are not run again.
+        Assert.Equal(0, PartModule._atexit_m_appdomain(&Third));
+        // Registering alone must not run anything.
+        Assert.Empty(calls);
+        // The first call runs every callback, newest first. The second call checks that
+        // callbacks already run are not run again.
         PartModule.DomainUnload(null, null);
+        Assert.Equal(new[] { "third", "second", "first" }, calls);
         PartModule.DomainUnload(null, null);
-        Assert.Equal(new[] { "second", "first" }, calls);
+        Assert.Equal(new[] { "third", "second", "first" }, calls);
 
         // A stage that fails rolls the count back and throws with that stage's message.
         PartModule.ResetModuleUninitStarted();
@@ -44,16 +51,25 @@
         PartModule.StartModule();
         int loads = PartModule.nd;
         PartModule.nc = false;
-        // Leaving the start-up state at initializing makes the next StartModule fail. nd must
-        // match its value from before that call.
+        // Leaving the start-up state at initializing makes every StartModule fail. nd must
+        // match its value from before those calls, however many of them fail.
         PartModule.__native_startup_state = PartModule.__enative_startup_state.__initializing;
-        var error = Assert.Throws<RuntimeSupport.ModuleLoadException>(() => PartModule.StartModule());
-        Assert.Equal("The C++ module failed to load during native initialization.\n", error.Message);
-        Assert.Equal(loads, PartModule.nd);
-        // The initialized state is restored so that the last StartModule succeeds and the module
-        // stays usable for other tests.
-        PartModule.__native_startup_state = PartModule.__enative_startup_state.__initialized;
-        PartModule.StartModule();
+        try
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                var error = Assert.Throws<RuntimeSupport.ModuleLoadException>(() => PartModule.StartModule());
+                Assert.Equal("The C++ module failed to load during native initialization.\n", error.Message);
+                Assert.Equal(loads, PartModule.nd);
+            }
+        }
+        finally
+        {
+            // The initialized state is restored even when a check above fails, so that the last
+            // StartModule succeeds and the module stays usable for other tests.
+            PartModule.__native_startup_state = PartModule.__enative_startup_state.__initialized;
+            PartModule.StartModule();
+        }
     }
 
     [Fact]
@@ -64,19 +80,31 @@
         calls.Clear();
         Assert.Equal(0, Module1._atexit_m_appdomain(&First));
         Assert.Equal(0, Module1._atexit_m_appdomain(&Second));
+        Assert.Equal(0, Module1._atexit_m_appdomain(&Third));
+        Assert.Empty(calls);
         Module1.OnDomainUnload(null, null);
+        Assert.Equal(new[] { "third", "second", "first" }, calls);
         Module1.OnDomainUnload(null, null);
-        Assert.Equal(new[] { "second", "first" }, calls);
+        Assert.Equal(new[] { "third", "second", "first" }, calls);
 
         Module1.ResetExitFlag();
         Module1.StartModule();
         int loads = Module1.moduleCount;
         Module1.nativeInitialized = false;
         Module1.__native_startup_state = Module1.__enative_startup_state.__initializing;
-        var error = Assert.Throws<RuntimeSupport.ModuleLoadException>(() => Module1.StartModule());
-        Assert.Equal("The C++ module failed to load during native initialization.\n", error.Message);
-        Assert.Equal(loads, Module1.moduleCount);
-        Module1.__native_startup_state = Module1.__enative_startup_state.__initialized;
-        Module1.StartModule();
+        try
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                var error = Assert.Throws<RuntimeSupport.ModuleLoadException>(() => Module1.StartModule());
+                Assert.Equal("The C++ module failed to load during native initialization.\n", error.Message);
+                Assert.Equal(loads, Module1.moduleCount);
+            }
+        }
+        finally
+        {
+            Module1.__native_startup_state = Module1.__enative_startup_state.__initialized;
+            Module1.StartModule();
+        }
     }
 }
